Every XIF order we generate leaves with PaperCut, OrderPunch, NIPSwitchOfDigitalCamera, NIPSwitchOfOthers and EmbeddedProfileSwitch turned off, and the code creating the order has no say in it. An order that needs its prints cut or punched, or its images handled with one of those switches on, cannot be expressed without changing the generator itself. Let the creator of an order turn each of the five on independently, for that order only. The three image switches should apply to all images in the order. Anyone who asks for nothing must get exactly the values written today.

The generator fills in two groups of on/off settings with fixed values. In the order header, PaperCut and OrderPunch are both assigned the literal "Off". On each image, NIPSwitchOfDigitalCamera, NIPSwitchOfOthers and EmbeddedProfileSwitch are all assigned kOff. None of these five assignments looks at anything from outside, so the generator decides for every order, and it always decides the same way.

That sits oddly next to the neighbouring lines. CDOutput and CDIndexSheet come out of mPropertyList, and CDRotate and ColorSpace come out of the per-image OrderImageData, so most of what surrounds these settings already follows the order. The five switches have places in the output but no input behind them. That is the whole cause: nothing is computed wrongly, there is simply no way to ask for another value.

The class already has a pattern for a value supplied by its creator: JobID, a property over the private field m_uiJobID. The calling code constructs the generator with the item count and then assigns JobID. Five boolean properties in the same shape fit that flow naturally: construct, set what the order needs, export. I name them after the elements they control, so that someone reading the produced XML can find the matching property without a lookup table.

The alternative the code suggests is to read the switches from mPropertyList and OrderImageData, as the neighbours do. I decide against that. It needs new keys, and those dictionaries are probably filled outside this class, so a key that is missing would have to be handled here for every order that does not know about it. The line for CDOutput calls ToString() directly on the looked-up value, which shows how little room there is for an absent entry. A boolean field that starts as false has no absent state at all.

I also prefer booleans to strings. With a string property a creator could pass "on", "Yes" or an empty value, and I would need a rule for each. With a boolean there are only two outcomes, and the spelling written to the order stays in one class. The text for the enabled state goes into one private constant, kSwitchOn, holding "On", which all five assignments share. "On" is the obvious counterpart of "Off", but whether the system reading the order accepts it for each of these elements still has to be checked before anyone relies on it.

The disabled state needs some care. The header lines use the literal "Off" while the image lines use kOff, which is defined elsewhere. They probably hold the same text, but I do not need to assume it. Each assignment keeps the disabled value it uses now and only gains a choice in front of it. So a false flag yields the very expression that is assigned today, whatever kOff contains.

Take a creator that sets only JobID, as the existing one does. Today its header gets PaperCut "Off" and OrderPunch "Off", and each image gets kOff three times. Under the new lines all five fields are still false, so the results are identical. Now take an order that should be cut and should have EmbeddedProfileSwitch enabled. Today there is no way to say so, and it ends up with "Off" and kOff like any other. With PaperCut and EmbeddedProfileSwitch set to true, the header gets PaperCut "On" and OrderPunch "Off", and every image gets EmbeddedProfileSwitch "On" while its two NIP switches stay at kOff.

The image switches are order-wide by design. The flags live on the generator, so all images in one order share them. A per-image choice would have to travel with OrderImageData and is a larger step than this need calls for. The property comments say that the setting covers all images, so nobody expects finer control. Because the flags are instance fields, a setting made for one order cannot leak into a generator created for the next.

Timing is the one thing a creator can get wrong. The flags are read when the header and image objects are filled in, so a value assigned after that has no effect on the order already built. JobID is likewise a plain property with no guard of its own, so I add no special protection. I leave the other fixed header values, such as DeleteImage "Yes" and PaperFittingFlag "Crop", as they are: they are not off switches, and I have no basis here for which other values would be valid.

A test should first pin the default: with none of the five set, PaperCut and OrderPunch are "Off" and the three image elements equal kOff. Then it should turn on each property alone and check that only its own element becomes "On", which catches a getter or assignment wired to the wrong field, the likeliest slip with five near-identical members. One case with at least two images should confirm that an enabled image switch appears on both.

@@ -12,6 +12,17 @@
     class XIFOrderGenerator : OrderGeneratorBase
     {
         private uint m_uiJobID;
+
+        /// <summary>スイッチ有効時の出力文字列</summary>
+        private const string kSwitchOn = "On";
+
+        // オーダー単位のスイッチ設定（既定値は全て無効）
+        private bool m_bPaperCut = false;
+        private bool m_bOrderPunch = false;
+        private bool m_bNIPSwitchOfDigitalCamera = false;
+        private bool m_bNIPSwitchOfOthers = false;
+        private bool m_bEmbeddedProfileSwitch = false;
+
 		/// <summary>コンストラクタ</summary>
 		public XIFOrderGenerator(int iItemCnt)
 		{
@@ -54,8 +65,8 @@
             orderHeader.DeleteImage = "Yes";
             orderHeader.Priority = priority;
             orderHeader.PaperFittingFlag = "Crop";
-            orderHeader.PaperCut = "Off";
-            orderHeader.OrderPunch = "Off";
+            orderHeader.PaperCut = m_bPaperCut ? kSwitchOn : "Off";
+            orderHeader.OrderPunch = m_bOrderPunch ? kSwitchOn : "Off";
             orderHeader.CDOutput = mPropertyList[kCDOutput].ToString();
             orderHeader.CDIndexSheet = mPropertyList[kCDIndexSheet].ToString();
             orderHeader.CDAuthoringDevice = cdAuthoringDevice;
@@ -144,9 +155,9 @@
                 orderArrangementImage.CroppingLRY = tEdgOrderHeader.tEdgOrderData[i].OrderImageData[kCroppingLRY].ToString();
                 orderArrangementImage.CDRotate = tEdgOrderHeader.tEdgOrderData[i].OrderImageData[kCDRotate].ToString();
                 orderArrangementImage.ColorSpace = tEdgOrderHeader.tEdgOrderData[i].OrderImageData[kColorSpace].ToString();
-                orderArrangementImage.NIPSwitchOfDigitalCamera = kOff;
-                orderArrangementImage.NIPSwitchOfOthers = kOff;
-                orderArrangementImage.EmbeddedProfileSwitch = kOff;
+                orderArrangementImage.NIPSwitchOfDigitalCamera = m_bNIPSwitchOfDigitalCamera ? kSwitchOn : kOff;
+                orderArrangementImage.NIPSwitchOfOthers = m_bNIPSwitchOfOthers ? kSwitchOn : kOff;
+                orderArrangementImage.EmbeddedProfileSwitch = m_bEmbeddedProfileSwitch ? kSwitchOn : kOff;
 
                 EdgOrderOrderArrangementListOrderArrangementImage[] orderArrangementImages = new EdgOrderOrderArrangementListOrderArrangementImage[] { orderArrangementImage };
 
@@ -183,6 +194,51 @@
         {
             get { return m_uiJobID; }
             set { m_uiJobID = value; }
+        }
+
+        /// <summary>
+        /// PaperCut を有効にするか（既定値：false）
+        /// </summary>
+        public bool PaperCut
+        {
+            get { return m_bPaperCut; }
+            set { m_bPaperCut = value; }
+        }
+
+        /// <summary>
+        /// OrderPunch を有効にするか（既定値：false）
+        /// </summary>
+        public bool OrderPunch
+        {
+            get { return m_bOrderPunch; }
+            set { m_bOrderPunch = value; }
+        }
+
+        /// <summary>
+        /// NIPSwitchOfDigitalCamera を有効にするか（全画像共通、既定値：false）
+        /// </summary>
+        public bool NIPSwitchOfDigitalCamera
+        {
+            get { return m_bNIPSwitchOfDigitalCamera; }
+            set { m_bNIPSwitchOfDigitalCamera = value; }
+        }
+
+        /// <summary>
+        /// NIPSwitchOfOthers を有効にするか（全画像共通、既定値：false）
+        /// </summary>
+        public bool NIPSwitchOfOthers
+        {
+            get { return m_bNIPSwitchOfOthers; }
+            set { m_bNIPSwitchOfOthers = value; }
+        }
+
+        /// <summary>
+        /// EmbeddedProfileSwitch を有効にするか（全画像共通、既定値：false）
+        /// </summary>
+        public bool EmbeddedProfileSwitch
+        {
+            get { return m_bEmbeddedProfileSwitch; }
+            set { m_bEmbeddedProfileSwitch = value; }
         }
 
         /// <summary>XMLファイルを出力する</summary>
